The test workbook writer only produces correct cell references for the first 26 columns. From the 27th column on, the reference stops being a column letter: the 27th cell of row 1 gets "[1", the next "\1", and so on. Readers that place cells by their reference then put them in the wrong column or reject them. Tests with wide tables, such as card data with many fields, need every column to carry a proper reference: Z, then AA, AB and onward.

Today every cell in a sheet is written with r set to (char)('A' + x) followed by the row number, where x is the zero-based position of the value in its row array. That is correct for x from 0 to 25, giving A through Z. Beyond that the expression simply steps through the character table. At x = 26 it yields '[', at x = 27 '\', and so on, so a row with 28 values produces references like "[1" and "\1". Nothing stops a caller from passing such a row. The card and buff tests build rows from string arrays, and a data table with many fields can reasonably go past 26 columns. At that point the file no longer says what the test means, and the failure would show up as a puzzling reader bug rather than a fixture problem.

The fix belongs in the writer itself. The spreadsheet column naming is bijective base 26 with no zero digit: A is 1, Z is 26, AA is 27, AZ is 52, BA is 53, ZZ is 702, AAA is 703. I want a small private helper that takes the zero-based index the Select already supplies and returns the letters. The cell expression then concatenates that string with y + 1 instead of casting a char. I also considered leaving out the r attribute for cells beyond Z, since it is optional in the format. But readers differ in how they handle cells without a reference, and that would make wide fixtures behave differently from narrow ones. Computing the real name keeps every cell explicit.

For the helper, I start with n = x + 1 and loop while n is positive. In each step I prepend (char)('A' + (n - 1) % 26) and then set n to (n - 1) / 26. The subtraction of one before both the modulo and the division is what handles the missing zero digit. Checking it by hand: x = 0 gives n = 1, so 'A' and then n = 0, giving "A". x = 25 gives n = 26, so 'Z' and then n = 0. x = 26 gives n = 27, so 'A' with n = 1, then 'A' again, giving "AA". x = 701 gives n = 702, so 'Z' with n = 26, then 'Z', giving "ZZ". x = 702 gives "AAA". Prepending a char to a string uses ordinary string concatenation, so the loop needs no builder.

Existing callers are unaffected. For the first 26 columns the helper returns exactly the single letter the old cast produced, so rows of up to 26 values are written exactly as before. Only rows with more than 26 values change, and for those the old output was wrong anyway. Row numbering, the inline string cell type and escaping all stay as they are.

The doc comment on Write already describes the numbering rule for sheets. I will add a sentence there stating that cell references follow the usual column letters past Z. That way someone writing a wide fixture knows it is supported, and knows that the value at index i of a row lands in that column.

A test worth pinning down writes a single sheet with one row of 28 values. It then reads it back through the reader under test and checks that the 27th and 28th values arrive in the 27th and 28th columns rather than being dropped or shifted. A smaller unit check could confirm the boundary names Z, AA, AZ, BA and ZZ. The helper is private, so that check would go through the written file.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sheet i is numbered i + 1 everywhere: its content-type override, sheetId, rId and sheet file
-    /// name must all agree.
+    /// name must all agree. Cell references use the usual column letters, so rows may be wider than
+    /// 26 values: the value at index 26 lands in AA, index 701 in ZZ, index 702 in AAA.
     /// </summary>
     public static void Write(string path, params (string name, string[][] rows)[] sheets)
     {
@@ -37,9 +38,21 @@
         for (int i = 0; i < sheets.Length; i++)
             Entry(zip, "xl/worksheets/sheet" + (i + 1) + ".xml", "<worksheet xmlns=\"" + ns + "\"><sheetData>"
                 + string.Concat(sheets[i].rows.Select((r, y) => "<row r=\"" + (y + 1) + "\">"
-                    + string.Concat(r.Select((c, x) => "<c r=\"" + (char)('A' + x) + (y + 1) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(c) + "</t></is></c>"))
+                    + string.Concat(r.Select((c, x) => "<c r=\"" + Column(x) + (y + 1) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(c) + "</t></is></c>"))
                     + "</row>"))
                 + "</sheetData></worksheet>");
+    }
+
+    /// <summary>
+    /// Column letters for a zero-based column index: 0 is A, 25 is Z, 26 is AA, 701 is ZZ.
+    /// The naming has no zero digit, hence the n - 1 in both the digit and the carry.
+    /// </summary>
+    static string Column(int x)
+    {
+        string name = "";
+        for (int n = x + 1; n > 0; n = (n - 1) / 26)
+            name = (char)('A' + (n - 1) % 26) + name;
+        return name;
     }
 
     static void Entry(ZipArchive zip, string name, string xml)
